The date-time and time inputs treat a wire string with fractional seconds, such as 10:30:15.250, as if it were no value at all. HTML allows one to three fraction digits there, so a perfectly valid time comes back as null, and the time picker then commits an empty value over whatever was set. Such strings should be read as the time they state, to the whole second, because that is the finest precision these inputs ever write. Strings that are accepted today must keep giving the same results, written values must not change, and malformed text must still give null.

TemporalWire reads a string back with TryParseExact against a short list of shapes: seconds, then minutes. An exact parse has to consume the whole string, so anything after the seconds makes both shapes fail. The HTML grammar for time and local date-time strings lets the seconds carry a dot and one to three digits, and neither list has a shape for that. The class therefore rejects part of the very format it exists to read.

The failure matters because null is not an error signal here. The summary on the shapes says an empty string also parses to null, so a valid time with a fraction cannot be told apart from a cleared field. The time picker passes the result of ToTime straight to its ValueChanged callback, so the bound value is wiped. With Step giving "1" or null, a browser's own editor should rarely offer fractions, but a value set by script, or a finer step supplied through extra attributes, could probably produce one.

Take "10:30:15.250". Under the present lines ToTime tries HH:mm:ss, which stops at the dot, then HH:mm, which stops at the second colon, and returns null. With the wider list, the three-digit fraction shape matches, the parsed value is 10:30:15.250, and cutting it to the second returns 10:30:15. The date-time side behaves alike: "2025-03-01T10:30:15.5" gives null today and will give 1 March 2025 at 10:30:15.

I add the fraction shapes after the two existing ones, built from the seconds constants with one, two and three f specifiers. An optional specifier, FFF behind a dot, would be shorter, since it matches strings with and without a fraction. It would probably also let a bare trailing dot through, though, and "10:30:15." is not valid HTML. Fixed-width shapes accept exactly what the grammar allows and leave that string as null. Four or more digits also stay null, as they do now.

The next question is what to do with the fraction once it is read. FromDateTime and FromTime write minutes or seconds and nothing finer. If the parse kept 250 milliseconds, the bound value would hold something the input does not show, and writing it out and reading it back would yield a different value. Teaching the writers to emit fractions is the other way to make the two sides agree, but any DateTime that happens to carry milliseconds would then start rendering differently, which is a far wider change than this problem calls for. So the parse cuts to the whole second.

I cut rather than round. FromTime already drops whatever its format does not show, so truncation matches the writing side. Rounding also goes wrong at the edge: "23:59:59.999" would have to become midnight, which for a TimeOnly is the start of the same day and for a DateTime is the next date. Truncation gives 23:59:59 in both cases. The arithmetic subtracts the ticks beyond the last full second, which for DateTime goes through AddTicks and so leaves Kind as the parser set it.

For strings accepted today nothing moves. "10:30:15" still matches the first shape and "10:30" the second, both parse to whole seconds, and the cut subtracts zero ticks. The method signatures stay as they are, so the pickers need no change. The opening comment and the summary on the shapes both describe a two-shape parse, so they have to be reworded along with the lists.

Tests should pin down one, two and three fraction digits for both types, each giving the whole second, with "23:59:59.999" as the case that separates cutting from rounding. They should also hold "10:30:15", "10:30" and their date-time counterparts to their present results, and keep the empty string, a trailing dot and a four-digit fraction at null. One round trip is worth having too: reading a fractional string, writing it with seconds and reading it again should give the same value.

@@ -2,8 +2,10 @@
  * Holds the settings for one native date-time or time input as HTML wire strings, and converts
  * between those strings and DateTime or TimeOnly values. TemporalWire writes values with the
  * invariant culture in a minutes or seconds shape. It reads a string back by trying the seconds
- * shape first and then the minutes shape, and gives null when neither matches. Step pairs with the
- * same seconds flag, so the input edits seconds only when the written value carries them.
+ * shape first, then the minutes shape, then seconds with a fraction of one to three digits, and
+ * gives null when none matches. A fraction is read but not kept: the result is cut to the whole
+ * second, the finest value this class writes. Step pairs with the same seconds flag, so the input
+ * edits seconds only when the written value carries them.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -40,12 +42,21 @@
     private const string TimeMinutes = "HH:mm";
     private const string TimeSeconds = "HH:mm:ss";
 
-    private static readonly string[] DateTimeShapes = [DateTimeSeconds, DateTimeMinutes];
+    private static readonly string[] DateTimeShapes =
+    [
+        DateTimeSeconds, DateTimeMinutes,
+        DateTimeSeconds + ".f", DateTimeSeconds + ".ff", DateTimeSeconds + ".fff",
+    ];
     /// <summary>
-    /// A parse tries these in order, so the seconds form is checked before the minutes form; input
-    /// matching neither, including an empty string, parses to null.
+    /// A parse tries these in order: the seconds form, the minutes form, then seconds with one, two
+    /// or three fraction digits, which is all the HTML grammar allows. Input matching none of them,
+    /// including an empty string, parses to null.
     /// </summary>
-    private static readonly string[] TimeShapes = [TimeSeconds, TimeMinutes];
+    private static readonly string[] TimeShapes =
+    [
+        TimeSeconds, TimeMinutes,
+        TimeSeconds + ".f", TimeSeconds + ".ff", TimeSeconds + ".fff",
+    ];
 
     /// Render a value into the HTML time-string grammar. A null value is the empty string, which
     /// the input renders blank.
@@ -55,16 +66,26 @@
     public static string FromTime(TimeOnly? value, bool seconds) =>
         value?.ToString(seconds ? TimeSeconds : TimeMinutes, CultureInfo.InvariantCulture) ?? string.Empty;
 
+    /// Read an HTML local date-time string. A fraction of a second is accepted and dropped.
     public static DateTime? ToDateTime(string wire) =>
         DateTime.TryParseExact(wire, DateTimeShapes, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
-            ? value : null;
+            ? WholeSecond(value) : null;
 
+    /// Read an HTML time string. A fraction of a second is accepted and dropped.
     public static TimeOnly? ToTime(string wire) =>
         TimeOnly.TryParseExact(wire, TimeShapes, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
-            ? value : null;
+            ? WholeSecond(value) : null;
 
     /// <summary>
     /// Gives "1", a one-second step, when seconds are shown, and null otherwise.
     /// </summary>
     public static string? Step(bool seconds) => seconds ? "1" : null;
+
+    /// Cut, never round, so 23:59:59.999 stays on its own day and the bound value equals what
+    /// the seconds shape writes back.
+    private static DateTime WholeSecond(DateTime value) =>
+        value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+
+    private static TimeOnly WholeSecond(TimeOnly value) =>
+        new(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
 }
